Drawing a wall across an existing room splits it. Today the enclosing room is deleted before anyone checks whether the split gives any usable room. If every resulting group is too small, the room disappears and nothing replaces it. The enclosing room should only be replaced when at least one new room actually comes out of the split; otherwise it should be left as it is.

In roomcheck, once a room is found whose ground outline holds the midpoints of every stroke wall, the stroke and that room's walls go to the two-point findroomwalls overload, which returns newWallArray, a list of wall groups. The code then does two things in order. First it removes the room from getRoomList() and deletes its ground with delObject. Only afterwards does it walk the groups and build a room from each group whose Count is greater than 3. The removal never depends on that filter. If no group passes, the method returns having deleted the enclosing room and added nothing.

Take a four-wall rectangular room split by a single diagonal wall running corner to corner. The split probably yields two groups of three walls each: two room sides plus the diagonal. Under the present lines the rectangle is removed, its ground is deleted, both groups fail the greater-than-3 test, and the house ends up with no room there at all. Under the new lines the qualifying groups are gathered first. None qualifies, so the method returns before touching the rectangle, and the rectangle stays in the room list with its ground. Now take a split that produces two groups of four and five walls. Both qualify, the rectangle is removed and its ground deleted, and two rooms are added in the same order as before. That case behaves exactly as it does today.

I keep the existing threshold rather than lowering it to admit three-wall groups. That would be a different decision, about whether triangles count as rooms in a split, and it would also set roomcheck apart from YYFroomcheck's matching loop, which uses the same threshold. Here I only care that removal and replacement happen together. I also don't fall through to the "new room" branch when nothing qualifies. The stroke really does lie inside this room, and treating it as a free-standing room would search against the whole scene for no good reason. YYFroomcheck never removes the enclosing room, so it has nothing to guard and stays as it is.

The order of operations must stay as it is when groups do qualify. The comment above the removal promises that the old room and the split rooms never coexist, so removal still happens before any AddRoom. Returning early on an empty selection also keeps the existing return after the first matching room, so later rooms in roomlist are still not examined. The doc comment on roomcheck now says the room is kept when no group is large enough.

A test should pin down both outcomes. In the first, a split whose groups all have three or fewer walls leaves the room count and the enclosing room's ground unchanged. In the second, a split with at least one larger group removes the enclosing room and adds exactly the qualifying groups.

@@ -844,7 +844,8 @@
         /// <summary>
         /// Works like YYFroomcheck, except that when the stroke lies inside an existing room, that
         /// room is removed from the room list and its ground is deleted before the split rooms are
-        /// added.
+        /// added. If no group of the split is large enough to become a room, the existing room is
+        /// kept unchanged and nothing is added.
         /// </summary>
         public void roomcheck(List<Wall> lists, bool isnew)
         {
@@ -885,19 +886,29 @@
                     PointH endpoint = lists[lists.Count - 1].getEndpoint();
                     List<Wall> oldwalls = r.getwalls();
                     List<List<Wall>> newWallArray = findroomwalls(startpoint, endpoint, lists, oldwalls);
+                    // Groups that are large enough to become rooms are picked out first, so the
+                    // enclosing room is only replaced when there is something to replace it with.
+                    List<List<Wall>> splitwalls = new List<List<Wall>>();
+                    foreach (List<Wall> al in newWallArray)
+                    {
+                        if (al.Count > 3)
+                        {
+                            splitwalls.Add(al);
+                        }
+                    }
+                    // Without a single usable group the enclosing room stays as it is.
+                    if (splitwalls.Count < 1)
+                        return;
                     // The enclosing room is removed before its replacements are added, so the old
                     // room and the split rooms never coexist in the house.
                     m_scene.getcurhouse().getRoomList().Remove((DrawObject)r);
                     //删除该房子
                     m_scene.getcurhouse().delObject(r.getground());
-                    foreach (List<Wall> al in newWallArray)
-                    {
-                        if (al.Count > 3)
-                        {
-                            Room newroom = new Room(m_scene, "房间");
-                            newroom.SetWalls(al, null);
-                            m_scene.getcurhouse().AddRoom(newroom);
-                        }
+                    foreach (List<Wall> al in splitwalls)
+                    {
+                        Room newroom = new Room(m_scene, "房间");
+                        newroom.SetWalls(al, null);
+                        m_scene.getcurhouse().AddRoom(newroom);
                     }
                     return;
                 }
